Stepping through IPv6 addresses with GetNextIP only stops when the current address is exactly the end address. If the current address already lies beyond the end, the end is never met and the walk keeps producing addresses outside the requested range, practically without limit. The same happens when the end is an IPv4 address. GetNextIP should return null whenever the current address is at or past the end, or when the end belongs to another address family. Walks that start below their end must yield the same addresses as today, with the end still included.

GetNextIP takes lastIP as an inclusive end and decides whether the walk is over by asking ByteArraysAreEqual whether the current bytes and the end bytes are identical. Only an exact match gives null. Any difference at all, in either direction, counts as "not there yet", and the walk carries on.

That is sound only while the current address sits below the end. The class treats the 16 bytes as one big-endian number and adds one per call, so an address that is already above the end only moves further from it. The equality test then never holds again short of a trip through the rest of the address space, which for 128-bit numbers means never in practice. The stop condition is missing a direction: it knows "same" and "different", but not "before" and "after".

A start beyond the end is easy to come by. The header comment says the constructor keeps the first address the Dns adaptor resolves, so the start depends on what a name resolves to and not only on what somebody typed. DiscoveryWorker also reads the Address property and parses it, so the address is shared state between the walker and its user. I expect the worker loops until it gets null, which would make a missed end a discovery that never finishes, but that loop still has to be checked.

Take a current address of 2001:db8::20 and an end of 2001:db8::10. Today the loop finds 0x20 against 0x10 in the last byte, ByteArraysAreEqual returns false, the null return is skipped, and the walk goes on to 2001:db8::21, already further out of range. With an ordered comparison the same pair gives 1, the check for zero or more holds, and the answer is null on the first call.

The ordinary case has to stay as it is. With 2001:db8::ff as the current address and 2001:db8::100 as the end, the first differing byte is the second to last, 0x00 against 0x01. The present code says "not equal" and goes on; the new comparison gives -1 and also goes on, to 2001:db8::100. On the next step both arrays match, the comparison gives 0, and null comes back just as it does now. This pair also shows why the comparison must run from the left: judging by the last byte alone, 0xff against 0x00, would end the walk one address early.

I therefore turn the equality helper into CompareByteArrays, which walks from index 0 and lets the first differing byte decide. That is the big-endian order the class already counts in, so the stepping and the stopping agree on what "next" and "past" mean. C# bytes are unsigned, so a plain less-than is right for values of 0x80 and above. Keeping the equality helper and adding a second one for order would leave two loops over the same arrays, and equality is just the zero result of the comparison.

I considered comparing the address strings, but compressed IPv6 text does not sort numerically: "2001:db8::ff" sorts after "2001:db8::100" as text although it is the smaller address. Building a big integer from the bytes would work, yet it needs care with byte order and sign for something a short loop settles directly. The byte arrays are already at hand, so the loop is the smaller step.

Lengths need a decision of their own. If lastIP is an IPv4 address, GetAddressBytes gives four bytes against sixteen, and today the length test inside ByteArraysAreEqual reports "not equal", so that walk has no reachable end either. A numeric order between the two families would be arbitrary, so GetNextIP checks the lengths before comparing and returns null when they differ. This is a visible difference for anyone passing such an end, but what they get at present is a walk that can never meet it. With that check in front, the helper can assume equal lengths. Its null tests go as well, because both arguments come straight from GetAddressBytes, which does not return null.

The signature of GetNextIP stays, and so does its treatment of the end as inclusive, so code that passes an end above its start sees no difference. What needs spelling out is the contract. The comment at the check has to cover "beyond" as well as "at", the header comment should say when a walk is over, and GetNextIP deserves a summary that states the null result and the family rule.

A test should pin down five cases: a current address below the end gives the next address, one equal to the end gives null, one above it gives null, a pair such as ::ff and ::100 crosses the byte boundary without stopping early, and an IPv4 end gives null. A pair that differs in a high byte while the low bytes point the other way would guard the direction of the comparison.

@@ -1,6 +1,8 @@
 /*
  * Steps through IPv6 addresses by treating the 16 address bytes as one big-endian number and
- * adding one per call. The constructor keeps the first address the Dns adaptor resolves.
+ * adding one per call. A walk with an end address is over once the current address is at or
+ * beyond that end in the same numeric order. The constructor keeps the first address the Dns
+ * adaptor resolves.
  * GetFirstIP and GetLastIP both return that same address. The mask is read in dotted four-part
  * form through the base helpers.
  */
@@ -55,6 +57,12 @@
 			return ip;
 		}
 
+		/// <summary>
+		/// Returns the address that follows the current one, or null when the walk is over. A null
+		/// lastIP means the walk has no end address. Otherwise lastIP is the inclusive end, and the
+		/// result is null when the current address is at or beyond it, or when lastIP belongs to
+		/// another address family. The current address itself is not moved.
+		/// </summary>
 		public override string GetNextIP(string lastIP)
 		{
 			if (ip == null)
@@ -76,8 +84,14 @@
 			}
 
 			byte[] lastBytes = IPAddress.Parse(lastIP).GetAddressBytes();
-			// lastIP is an inclusive end: the call that starts at it returns null.
-			if (ByteArraysAreEqual(currentBytes, lastBytes))
+			// An end of another address family can never be reached by counting up.
+			if (currentBytes.Length != lastBytes.Length)
+			{
+				return null;
+			}
+
+			// lastIP is an inclusive end: the call that starts at it or beyond it returns null.
+			if (CompareByteArrays(currentBytes, lastBytes) >= 0)
 			{
 				return null;
 			}
@@ -111,32 +125,22 @@
 			}
 		}
 
-		private static bool ByteArraysAreEqual(byte[] data1, byte[] data2)
+		/// <summary>
+		/// Compares two arrays of the same length as big-endian numbers, so the first differing byte
+		/// from the left decides. Returns -1 when data1 is the smaller number, 1 when it is the
+		/// larger one, and 0 when both are equal.
+		/// </summary>
+		private static int CompareByteArrays(byte[] data1, byte[] data2)
 		{
-			if (data1 == null && data2 == null)
-			{
-				return true;
-			}
-
-			if (data1 == null || data2 == null)
-			{
-				return false;
-			}
-
-			if (data1.Length != data2.Length)
-			{
-				return false;
-			}
-
 			for (int k = 0; k < data1.Length; k++)
 			{
 				if (data1[k] != data2[k])
 				{
-					return false;
+					return data1[k] < data2[k] ? -1 : 1;
 				}
 			}
 
-			return true;
+			return 0;
 		}
 	}
 }
